Restoring a board's lighting from a saved snapshot can leave it half restored. Devolver writes each zone as soon as it has read that zone's piece of the text, so if a later piece is damaged it answers false with the earlier zones already changed. A snapshot that cannot be read in full should be refused before anything is written and without occupying the bus. Good snapshots must restore exactly as today, and the text format must not change. The format is also spelled out separately where it is written and where it is read; keep both directions together so they cannot drift apart.

Devolver does two jobs in a single pass. For the board it splits the text on semicolons, and for each piece it checks the fields, builds an EstadoZona and calls chip.Restaurar straight away, before it has looked at the next piece. The checks themselves are sensible: three or four fields, a zone the device has, a color of exactly three bytes. The trouble is when they run. By the time the second piece turns out to be bad, the first is already on the chip.

Take a board whose Zonas holds 1 and 5 and the text "1:11:FF0000;5:14:00FF". Today the first piece passes, so zone 1 receives mode 0x11, red, and a speed of -1 because no fourth field came. The second piece then yields a two-byte color, cor.Length is not 3, and the method returns false. The caller is told that the restore failed, yet zone 1 has changed and zone 5 has not. That false looks exactly like one where nothing happened.

A trailing semicolon has the same effect. "1:11:FF0000;" splits into a good piece and an empty one; the empty one has a single field, so the answer is false after zone 1 has been written. A zone number that does not parse, or a speed field that is present but empty, goes the same way by exception: byte.Parse or Convert.ToByte throws in the middle of the loop, after the earlier zones have gone out.

The memory branch has no such half-finished result, because it builds the whole Estado and compares the color length with mem.Leds * 3 before calling mem.Restaurar. It does do that parsing inside the NaPorta callback, though. NaPorta probably holds the bus for as long as the callback runs, so a text that was never going to work still makes the method wait for the bus and keeps others off it. Deciding whether a string is well formed needs no hardware at all.

So I separate reading from writing. One helper turns the memory text into an Estado or null, and another turns the board text into a list of zones with their states or null. Devolver calls the right one first, returns false on null, and only then enters NaPorta, with a callback that does nothing but call Restaurar. With "1:11:FF0000;5:14:00FF" the board helper reads zone 1, rejects the second piece and returns null, so Restaurar never runs and the answer is still false.

A smaller option is to keep everything inside the callback and loop twice, first to check and then to write. That cures the half restore, but it either parses every piece twice or builds the same list anyway, and it still goes to the bus for a text that is unusable. Another option is to read the current state first and put it back when a piece is bad. That adds hardware writes to repair something that never needs to happen, and those writes can fail as well.

Parsing outside the callback has one consequence I must handle. Today a null text or a malformed number throws inside NaPorta, and the false passed as its last argument is probably what the caller ends up getting. Once the parsing sits in front of NaPorta, the same exception would escape to the caller. Each helper therefore catches it and returns null, the way DeHex already does for a bad hex pair, and Devolver answers false. I keep byte.Parse and Convert.ToByte with base 16 rather than stricter parsing, so that the set of accepted texts stays the same.

The chip cast needs similar care. The board branch uses a hard cast inside the callback today. In front of NaPorta I use "as" and return false when the device is neither a memory module nor this kind of board, so a foreign or missing chip yields a plain refusal instead of a new exception. mem.Leds is now read before the bus is held; it is probably a number stored when the chip is identified, as it is used like a plain count, but that is worth confirming.

Good snapshots must behave as before. "1:11:FF0000;5:14:00FF00:02" gives zone 1 with mode 0x11, red and speed -1, then zone 5 with mode 0x14, green and speed 2, and both the present and the new code hand those states to Restaurar in that order. For memory, "0,1,2,0,FF0000" is accepted when the module has one LED, since three bytes are expected and three arrive. With eight LEDs it wants 24 bytes and refuses, in both versions.

I use a list of pairs rather than a dictionary because it preserves the order of the text and does not choke on a repeated zone. A text that names zone 1 twice is written twice today and the last one wins; that stays so. I also leave alone a text that covers only some of the board's zones: it restores those and says nothing about the rest. Refusing it would be a new rule, and an older saved text might depend on the present leniency.

A refused text and a failed write remain different things. If every piece is readable but Restaurar returns false for one zone, the loop still goes on to the following zones and the overall answer is false. That is the right behavior for a hardware hiccup, because the other zones can still be recovered. All or nothing applies only to understanding the text, and I do not claim that the writes themselves are atomic.

The other half of the work is where the format lives. LerEstado assembles the memory line and the zone pieces inline, while Devolver takes them apart much further down, and the header comment has to warn that both must keep the same format. As I am already moving the reading into helpers, I put the writing into two matching ones beside them. The descriptions of the format move there too, and the header points to that group.

The output of LerEstado has to stay identical byte for byte. The program keeps these texts by device Id and prints them in before and after reports, so even a changed separator would be noticeable. The writing helpers use the same expressions as today: decimal fields and hex colors joined by commas for memory, and for a zone the number, two-digit hex mode, hex color and a fourth field only when the speed is 0 or more. A zone that cannot be read still makes the whole snapshot null.

Tests should pin the refusal with a chip stand-in that counts Restaurar calls: a good first piece followed by a short color, an unknown zone, an empty piece or an empty speed must give false and zero calls. A complete text must give one call per piece, in order, including when one of those calls fails. A round trip, writing a state and reading it back, should return the same fields for a memory module and for a zone both with and without a speed. A null text should give false rather than an exception.

@@ -3,8 +3,10 @@
  * controller module. Abrir must succeed first: it picks the controller and whether it has
  * switchable ports. Every chip access then goes through NaPorta, which takes the bus lock, selects
  * the port and puts the old one back. Procurar builds the device list that the read, check, apply
- * and restore methods take. LerEstado writes a text snapshot that Devolver parses back, so both
- * must keep the same format.
+ * and restore methods take. LerEstado writes a text snapshot that Devolver reads back; both
+ * directions of that format live side by side in TextoDaMemoria/MemoriaDoTexto and
+ * TextoDaZona/ZonasDoTexto. Devolver reads the whole text before it touches the bus, so a bad
+ * snapshot writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +184,7 @@
         // O que esta de fato no chip.
         public string LerEstado(AparelhoLuz a)
         {
-            // Snapshot format for memory: decimal Direto, Modo, Velocidade and Direcao, then the
-            // color bytes as hex, all separated by commas.
+            // The text is built by TextoDaMemoria and TextoDaZona, which describe the format.
             return NaPorta(a.Porta, () =>
             {
                 // Memoria: o estado inteiro cabe numa linha.
@@ -191,21 +192,16 @@
                 if (mem != null)
                 {
                     var m = mem.LerEstado();
-                    return m == null ? null : m.Direto + "," + m.Modo + "," + m.Velocidade
-                        + "," + m.Direcao + "," + Hex(m.Cores);
-                }
-                // For the board, each zone gives "zone:modeHex:colorHex" with ":speedHex" only
-                // when the speed is 0 or more, and zones are joined with ';', as in
-                // "1:11:FF0000;5:14:00FF00:02". If any zone fails to read, the whole snapshot is
-                // null.
+                    return m == null ? null : TextoDaMemoria(m);
+                }
+                // For the board, if any zone fails to read, the whole snapshot is null.
                 var chip = (LuzAsrockV2)a.Chip;
                 var partes = new List<string>();
                 foreach (byte z in a.Zonas)
                 {
                     var estadoZona = chip.LerZona(z);
                     if (estadoZona == null) return (string)null;
-                    partes.Add(z + ":" + estadoZona.Modo.ToString("X2") + ":" + Hex(estadoZona.Cor)
-                        + (estadoZona.Velocidade >= 0 ? ":" + estadoZona.Velocidade.ToString("X2") : ""));
+                    partes.Add(TextoDaZona(z, estadoZona));
                 }
                 return string.Join(";", partes);
             }, null);
@@ -417,35 +413,24 @@
 
         public bool Devolver(AparelhoLuz a, string estado)
         {
+            // O texto inteiro e lido antes de pegar o barramento: texto ruim nao grava nada,
+            // nem as zonas boas que vieram antes da ruim.
+            var mem = a.Chip as LuzEne;
+            if (mem != null)
+            {
+                var m = MemoriaDoTexto(estado, mem.Leds);
+                return m != null && NaPorta(a.Porta, () => mem.Restaurar(m), false);
+            }
+            var chip = a.Chip as LuzAsrockV2;
+            if (chip == null) return false;
+            var zonas = ZonasDoTexto(estado, a.Zonas);
+            if (zonas == null) return false;
             return NaPorta(a.Porta, () =>
             {
-                var mem = a.Chip as LuzEne;
-                if (mem != null)
-                {
-                    // modo, velocidade, direcao na memoria, e as cores como vieram.
-                    var p = estado.Split(','); if (p.Length != 5) return false;
-                    var m = new LuzEne.Estado { Direto = byte.Parse(p[0]), Modo = byte.Parse(p[1]),
-                        Velocidade = byte.Parse(p[2]), Direcao = byte.Parse(p[3]), Cores = DeHex(p[4]) };
-                    // The color bytes must be exactly three for each LED, so a snapshot from a
-                    // module with a different LED count is refused.
-                    if (m.Cores == null || m.Cores.Length != mem.Leds * 3) return false;
-                    return mem.Restaurar(m);
-                }
-                var chip = (LuzAsrockV2)a.Chip;
                 bool tudo = true;
-                foreach (var parte in estado.Split(';'))
-                {
-                    var f = parte.Split(':');
-                    // zona, modo e cor sao obrigatorios; a velocidade e opcional.
-                    if (f.Length != 3 && f.Length != 4) return false;
-                    byte z = byte.Parse(f[0]);
-                    var cor = DeHex(f[2]);
-                    if (!a.Zonas.Contains(z) || cor == null || cor.Length != 3) return false;
-                    // a velocidade entra quando veio.
-                    var estadoZona = new LuzAsrockV2.EstadoZona { Modo = Convert.ToByte(f[1], 16), Cor = cor, Velocidade = f.Length == 4 ? Convert.ToByte(f[3], 16) : -1 };
-                    // A failed zone restore still lets the following zones run.
-                    if (!chip.Restaurar(z, estadoZona)) tudo = false;
-                }
+                // A failed zone restore still lets the following zones run.
+                foreach (var z in zonas)
+                    if (!chip.Restaurar(z.Key, z.Value)) tudo = false;
                 return tudo;
             }, false);
         }
@@ -464,6 +449,69 @@
         }
 
         /// <summary>
+        /// Memory snapshot: decimal Direto, Modo, Velocidade and Direcao, then the color bytes as
+        /// hex, all separated by commas.
+        /// </summary>
+        private static string TextoDaMemoria(LuzEne.Estado m)
+        {
+            return m.Direto + "," + m.Modo + "," + m.Velocidade + "," + m.Direcao + "," + Hex(m.Cores);
+        }
+
+        /// <summary>
+        /// Reads what TextoDaMemoria writes, or returns null when the text is bad. The color bytes
+        /// must be exactly three for each LED, so a snapshot from a module with a different LED
+        /// count is refused.
+        /// </summary>
+        private static LuzEne.Estado MemoriaDoTexto(string texto, int leds)
+        {
+            try
+            {
+                var p = texto.Split(','); if (p.Length != 5) return null;
+                var cores = DeHex(p[4]);
+                if (cores == null || cores.Length != leds * 3) return null;
+                return new LuzEne.Estado { Direto = byte.Parse(p[0]), Modo = byte.Parse(p[1]),
+                    Velocidade = byte.Parse(p[2]), Direcao = byte.Parse(p[3]), Cores = cores };
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// One board zone: "zone:modeHex:colorHex", with ":speedHex" only when the speed is 0 or
+        /// more. LerEstado joins the zones with ';', as in "1:11:FF0000;5:14:00FF00:02".
+        /// </summary>
+        private static string TextoDaZona(byte z, LuzAsrockV2.EstadoZona e)
+        {
+            return z + ":" + e.Modo.ToString("X2") + ":" + Hex(e.Cor)
+                + (e.Velocidade >= 0 ? ":" + e.Velocidade.ToString("X2") : "");
+        }
+
+        /// <summary>
+        /// Reads a whole board snapshot, keeping the order of the text. One bad zone, or one the
+        /// board does not have, makes the result null.
+        /// </summary>
+        private static List<KeyValuePair<byte, LuzAsrockV2.EstadoZona>> ZonasDoTexto(string texto, IEnumerable<byte> presentes)
+        {
+            var zonas = new List<KeyValuePair<byte, LuzAsrockV2.EstadoZona>>();
+            try
+            {
+                foreach (var parte in texto.Split(';'))
+                {
+                    var f = parte.Split(':');
+                    // zona, modo e cor sao obrigatorios; a velocidade e opcional.
+                    if (f.Length != 3 && f.Length != 4) return null;
+                    byte z = byte.Parse(f[0]);
+                    var cor = DeHex(f[2]);
+                    if (!presentes.Contains(z) || cor == null || cor.Length != 3) return null;
+                    zonas.Add(new KeyValuePair<byte, LuzAsrockV2.EstadoZona>(z, new LuzAsrockV2.EstadoZona {
+                        Modo = Convert.ToByte(f[1], 16), Cor = cor,
+                        Velocidade = f.Length == 4 ? Convert.ToByte(f[3], 16) : -1 }));
+                }
+                return zonas;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Can be called more than once; after the first call every method returns its fallback.
         /// </summary>
         public void Dispose() { if (smb != null) { smb.Dispose(); smb = null; } }
